The win readout in the bottom bar jumps straight to the final amount the moment a win arrives, so even a big win shows up as an instant number change. We want the bar to optionally count the win up from what is currently shown to the new total over a short time that designers can set per screen in the inspector. Leaving the setting at zero must keep today's instant display. A hidden or torn-down bar must never be left showing a half-counted figure, and resets to zero must stay instant.

Today every win update lands in HandleTotalWinUpdated, which simply assigns WinAmount. The WinAmount setter stores the value in _winAmount and immediately writes FormattedWinCredits of it into WinAmountText. Nothing in between animates the value, so a win of 123456 cents is shown as "$1,235" (team is 6, so the no-decimal format applies) on the same frame that the interface reports it. The SpinState enum even carries a Rollup member, but no branch of the state machine moves into it, so the bar has no notion of counting a win up at all.

The feature I want is purely presentational: the number the bar reports through WinAmount should still be the true total straight away, and only the text should climb towards it. That split matters because WinAmount is public and anything reading it, now or later, should get the real figure, not an in-between frame value. So the plan is to keep _winAmount authoritative and drive the text separately from a coroutine while a count-up is running.

I am deliberately not routing this through EnterSpinState and the unused Rollup state. That state machine governs spin, submit and button locking; tying a cosmetic count-up into it would mean the Submitting to Idle transition, the auto-spin return path and the broadcast of InPlay would all have to learn about a new state, and a slow count-up could hold the bar "in play" and lock the bet arrows. The win text animation has no reason to affect what InPlay returns, so it stays outside the transitions.

The option is a serialized float for the count-up duration in seconds, defaulting to zero. With zero, HandleTotalWinUpdated takes the existing path and assigns WinAmount exactly as now, so screens that do not opt in see no difference. I also keep a Coroutine handle for the running count-up and a field holding the amount currently displayed, since the starting point of a new count-up should be what the player is looking at, not the previous target.

HandleTotalWinUpdated then decides: if the duration is positive, the new amount is larger than what is displayed, and the component is active and enabled, it stops any running count-up, stores the new total in _winAmount and starts a coroutine from the displayed amount to the new one. Otherwise it assigns WinAmount as before. The "larger than displayed" check keeps resets instant: when the interface reports zero at the start of a spin, zero is not greater than the shown win, so the text drops to "$0.00" at once, which is what players expect between spins.

The isActiveAndEnabled check is not decoration. HandleDashboardVisibleChanged and HandleDashboardStateChanged both call gameObject.SetActive(false) on the bar, and Unity refuses to start a coroutine on an inactive object, logging an error and doing nothing. Without the guard, a win arriving while the dashboard is hidden would leave the text unchanged. With it, such a win falls through to the plain WinAmount assignment and the text is correct when the bar reappears.

The WinAmount setter gains a call that stops any running count-up and updates the displayed amount alongside the text. Without that, code that sets WinAmount directly while a count-up runs (including the instant-reset path above) would be overwritten on the next frame by the coroutine still writing its interpolated value. Awake sets WinAmount to 0 before anything could have started, so the stop call just sees a null handle there and does nothing.

The coroutine itself accumulates Time.deltaTime, computes a clamped fraction of the duration with Mathf.Clamp01, interpolates between the two long values through a double so large cent totals do not lose precision in a float, writes FormattedWinCredits of the interpolated value and yields a frame. After the loop it writes the exact final amount, so rounding in the interpolation can never leave the text one cent short, and clears the handle. Using the existing FormattedWinCredits for each frame keeps the currency formatting rules identical to today, including the switch from decimals to whole units once team goes above 5.

One consequence of reusing that formatter is worth stating with values. With a duration of 1.5 seconds and a win going from 0 to 123456, halfway through the count-up the interpolated value is 61728; log10 of that is about 4.79, team is 5, so it is formatted with decimals as "$617.28" (in a US culture). When the count-up passes 100000 the format flips to whole units, and it ends at "$1,235", the same final text the current code shows immediately. Under the current lines the text would be "$1,235" on the first frame with no intermediate values.

A second case: a win of 500 arrives, the count-up is partway at 300, and another update raises the total to 800. The displayed amount is 300, 800 is greater, so the running coroutine is stopped and a new one counts from 300 to 800. The text never jumps backwards to 500 first, which it would if I started from the old _winAmount.

Deactivation needs one more piece. Unity stops a component's coroutines when its GameObject is deactivated, so hiding the dashboard mid-count would freeze the text on a partial value, and nothing restarts it when the bar is shown again. I add an OnDisable that, if a count-up was running, clears the handle and writes the final _winAmount into the text and the displayed amount. I mark it protected virtual to match OnDestroy; JPMonoBehaviour probably does not declare its own OnDisable, given that OnDestroy here is declared virtual rather than as an override, but that is worth checking when building. Destruction via HandleLobbyrequest goes through OnDisable as well, which is harmless.

I update the summary on WinAmount, which currently says only that the setter reformats the text, so that it also mentions cancelling a running count-up. The comment on the SpinState enum about Rollup stays true because nothing moves the state machine into it.

Edge cases: a negative or equal win simply sets the value instantly, as does any update while the bar is inactive. A duration that is positive but tiny finishes in one frame and writes the exact total. WinAmount's getter returns the final value throughout a count-up, so nothing reading it sees an intermediate figure.

A test should pin down that with a zero duration the text after an update equals FormattedWinCredits of the amount on the same frame, that with a positive duration WinAmount returns the new total immediately while the text reaches exactly FormattedWinCredits of the total after the duration, that an update to a lower value is instant and cancels a count-up, and that deactivating the bar mid-count leaves the final text in place.

@@ -55,17 +55,35 @@
 		}
 
 		/// <summary>
-		/// Backing value for WinAmount; the setter reformats WinAmountText with
-		/// FormattedWinCredits.
+		/// Backing value for WinAmount; the setter cancels any running win count-up and reformats
+		/// WinAmountText with FormattedWinCredits straight away.
 		/// </summary>
 		private long _winAmount;
 		public long WinAmount 
 		{
 			get { return _winAmount; } 
-			set { _winAmount = value; 
+			set { StopWinRollup();
+				_winAmount = value; 
+				shownWinAmount = _winAmount;
 				WinAmountText.text = FormattedWinCredits(_winAmount);
 			}
 		}
+
+		/// <summary>
+		/// Seconds a rising win takes to count up in WinAmountText; 0 shows every win instantly.
+		/// </summary>
+		[SerializeField]
+		private float winRollupDuration;
+
+		/// <summary>
+		/// Running count-up coroutine, or null when the win text already shows WinAmount.
+		/// </summary>
+		private Coroutine winRollupRoutine;
+
+		/// <summary>
+		/// Amount currently written into WinAmountText; a new count-up starts from here.
+		/// </summary>
+		private long shownWinAmount;
 
 		/// <summary>
 		/// Only EnterSpinState changes this after Awake, and SwitchToNormal reads it to pick which
@@ -307,6 +325,20 @@
 		}
 
 		/// <summary>
+		/// Unity stops coroutines when the bar is deactivated, so a count-up cut short here is
+		/// finished by writing the final win amount.
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			if (winRollupRoutine != null)
+			{
+				winRollupRoutine = null;
+				shownWinAmount = _winAmount;
+				WinAmountText.text = FormattedWinCredits(_winAmount);
+			}
+		}
+
+		/// <summary>
 		/// A click after a hold is swallowed; every click clears buttonHeld, so only the first
 		/// click after a hold is ignored.
 		/// </summary>
@@ -482,9 +514,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts a rising win up over winRollupDuration when the bar is active; lower amounts,
+		/// such as the reset to 0, and updates while the bar is hidden are shown instantly.
+		/// </summary>
 		protected virtual void HandleTotalWinUpdated(long winAmount)
 		{
-			WinAmount = winAmount;
+			if (winRollupDuration > 0f && winAmount > shownWinAmount && isActiveAndEnabled)
+			{
+				StopWinRollup();
+				long from = shownWinAmount;
+				_winAmount = winAmount;
+				winRollupRoutine = StartCoroutine(DoWinRollup(from, winAmount));
+			}
+			else
+			{
+				WinAmount = winAmount;
+			}
 		}
 
 		/// <summary>
@@ -663,6 +709,41 @@
 			string currencyFormat = (team > 5) ? "{0:C0}" : "{0:C}";
 
 			return string.Format(currencyFormat, System.Convert.ToDecimal(amount));
+		}
+
+		/// <summary>
+		/// Coroutine that moves WinAmountText from one amount to another over winRollupDuration and
+		/// always ends on the exact target. Example: 0 to 123456 shows 61728 as 617.28 halfway and
+		/// ends on 1,235 in the current culture currency.
+		/// </summary>
+		protected virtual IEnumerator DoWinRollup(long from, long to)
+		{
+			float elapsed = 0f;
+			while (elapsed < winRollupDuration)
+			{
+				elapsed += Time.deltaTime;
+				float t = Mathf.Clamp01(elapsed / winRollupDuration);
+				// Interpolates in double so large cent totals keep their precision.
+				shownWinAmount = from + (long)((to - from) * (double)t);
+				WinAmountText.text = FormattedWinCredits(shownWinAmount);
+				yield return null;
+			}
+
+			shownWinAmount = to;
+			WinAmountText.text = FormattedWinCredits(to);
+			winRollupRoutine = null;
+		}
+
+		/// <summary>
+		/// Stops a running count-up without touching the text; callers write the text they want.
+		/// </summary>
+		private void StopWinRollup()
+		{
+			if (winRollupRoutine != null)
+			{
+				StopCoroutine(winRollupRoutine);
+				winRollupRoutine = null;
+			}
 		}
 
 		/// <summary>
